The text shown to users while extracting a resource is written out several times in this class, and the copies have started to differ. The handling of an already used key repeats the rename question and the refusal error for the same-value and different-value cases, and the different-value refusal says "alreay exists". Each of these texts should be stated once, and the key clash should read as one simple flow. Questions, titles, their order and the resulting keys must stay as they are. The only visible difference should be the corrected spelling in that one error.

When the requested key is already taken, the code branches on whether the trimmed existing value equals the new one. With equal values it offers a merge, then storing under the suggested key, and throws if both are declined. With different values it skips the merge offer but otherwise does the same thing again: the same question about the suggested key, the same assignment, the same kind of exception. So the tail of the decision exists twice, once nested and once at the outer level.

The cost of that copy is already visible. The nested branch throws "Key {key} already exists!", while the outer branch throws "Key {key} alreay exists!". These are meant to be one message. The catch block puts ex.Message into its error report, so the misspelling does not stay in a log somewhere; it reaches the person using the command. Correcting the letter alone would leave two copies free to drift again, so I want one copy.

The only real differences between the branches are whether a merge is offered and which title the questions carry. I can therefore compute whether the value is the same, pick the title from that, offer the merge only when it applies, and let both cases fall through to one shared rename question. A refusal throws, and anything past that point takes the suggested key. The nesting goes from a three-way choice inside a three-way choice to two plain checks in sequence.

Take key "Hello" with an existing value "Hi" and a new value "Bye", and say the suggested key is "Hello_1". Today the values differ, so one question appears under "DotVVM: Duplicate key detected with different value", asking whether to store the text as Hello_1. Yes gives the key Hello_1, and No throws "Key Hello alreay exists!". Afterwards the same single question appears under the same title, Yes still gives Hello_1, and No throws "Key Hello already exists!". That spelling is the one intended change in behaviour.

Now let the existing value be " Hi " and the new value "Hi". Trimming makes them equal, so today the merge question comes first. Yes returns "Hello" at once; No leads to the rename question under the same-value title, where Yes gives Hello_1 and No throws the correctly spelled message. In the new flow the merge check is the left half of a short-circuiting condition, so the merge question is asked only for equal values. Declining it falls through to the rename question with the title still set to the same-value one. The order of questions and the answers' effects do not move.

The comparison itself stays exactly as it is: only the existing value is trimmed, never the new one. It would be tempting to trim both while touching the condition, but that would change which clashes count as mergeable, and nothing about removing the repetition calls for it. Likewise any answer other than MessageBoxResult.Yes counts as a refusal today, and comparing with != Yes before throwing keeps that reading.

The second repetition is the title "DotVVM: Extract text to resource file". It is spelled out in the report about a missing designer class, in the notice about an empty selection, and in the catch around writing the entry. These all belong to one command, and the title should not be able to vary between them. A private constant beside the fields settles that without touching anything outside the class. The message bodies remain where they are, because each is used once and reads best next to the condition it explains. The "en error" slip in the catch text is one of those single-use bodies, so I leave it alone as a separate wording matter.

I considered moving the clash handling into a helper of its own. It would need the existing element, the value, both keys and some way to tell the caller that a merge happened and nothing should be written. That signal costs more than it saves, since an early return already expresses it inside the method. Once the branches are joined, the remaining code is short enough to stay in place. I also keep the two question titles as complete strings instead of assembling them from a shared prefix, so a search for either text still finds it.

Nothing changes for callers. The controller awaits PerformDocumentsChangesAsync and acts on its boolean result, and neither that signature nor the early false for a missing designer class is affected. The exception type for a refused clash is also the same, and it still passes through the catch that reports it and rethrows.

A test should drive AddResourceEntry with a reporting service that records its questions and returns scripted answers. It should cover an accepted merge, a declined merge with an accepted rename, two refusals, and both answers for differing values. For each it should pin the titles and their order, the returned key or the thrown DuplicateKeyException, and the message "Key Hello already exists!" in both refusal cases. A case with whitespace around the existing value is worth adding, because it guards the trimming in the condition I am reshaping.

@@ -52,6 +52,11 @@
         private readonly IDialogsHelper dialogsHelper;
 
         /// <summary>
+        /// The title of every message this command reports, apart from the duplicate key questions.
+        /// </summary>
+        private const string reportTitle = "DotVVM: Extract text to resource file";
+
+        /// <summary>
         /// Matches names ending in a culture segment before ".resx", such as "Texts.de.resx" or
         /// "Texts.cs-CZ.resx". Case is ignored, so any two letters qualify.
         /// </summary>
@@ -165,7 +170,7 @@
             // binding would have no class to name.
             if (String.IsNullOrEmpty(viewModel.SelectedResourceFile.FullPath) || viewModel.SelectedResourceFile.TypeSymbol is null)
             {
-                reportingService.ReportError("DotVVM: Extract text to resource file", "Cannot extract the resource! The designer class for selected resource file was not found.\nPlease open the RESX file and make sure that the Access Modifier field is set to Public.");
+                reportingService.ReportError(reportTitle, "Cannot extract the resource! The designer class for selected resource file was not found.\nPlease open the RESX file and make sure that the Access Modifier field is set to Public.");
                 return false;
             }
 
@@ -202,7 +207,7 @@
             var span = await GetSnapshotSpanUnsafeAsync(textView);
             if (span == null || String.IsNullOrWhiteSpace(span.Value.GetText()))
             {
-                if (reportError) reportingService.ReportInfo("DotVVM: Extract text to resource file", "The selection is empty!");
+                if (reportError) reportingService.ReportInfo(reportTitle, "The selection is empty!");
                 throw new InvalidOperationException("Selection is empty.");
             }
             return span.Value;
@@ -313,35 +318,25 @@
                         var suggestedNewKey = $"{key}_{uniqueKeyIndex}";
                         // The existing value is trimmed before comparing, so whitespace around it
                         // does not prevent a merge.
-                        if (res.Value.Trim() == value)
+                        var hasSameValue = res.Value.Trim() == value;
+                        var questionTitle = hasSameValue
+                            ? "DotVVM: Duplicate key detected with same value"
+                            : "DotVVM: Duplicate key detected with different value";
+
+                        // Merging is offered only for equal values. It keeps the key and the
+                        // existing data element, so nothing is added.
+                        if (hasSameValue && reportingService.ReportQuestion(questionTitle, "Same record already exists. Do you want to merge them?") == MessageBoxResult.Yes)
                         {
-                            var answer = reportingService.ReportQuestion("DotVVM: Duplicate key detected with same value", $"Same record already exists. Do you want to merge them?");
-                            // Merging keeps the key and the existing data element, so nothing is
-                            // added.
-                            if (answer == MessageBoxResult.Yes)
-                            {
-                                // The existing entry is reused with the same key
-                                return key;
-                            }
-                            else if (reportingService.ReportQuestion("DotVVM: Duplicate key detected with same value", $"Key already exists. Do you want to store it as {suggestedNewKey}?") == MessageBoxResult.Yes)
-                            {
-                                key = suggestedNewKey;
-                            }
-                            else
-                            {
-                                // Declining both offers aborts the whole extraction through the
-                                // catch below, and the markup is left unchanged.
-                                throw new DuplicateKeyException($"Key {key} already exists!");
-                            }
+                            return key;
                         }
-                        else if (reportingService.ReportQuestion("DotVVM: Duplicate key detected with different value", $"Key already exists. Do you want to store it as {suggestedNewKey}?") == MessageBoxResult.Yes)
+
+                        // Declining the new key as well aborts the whole extraction through the
+                        // catch below, and the markup is left unchanged.
+                        if (reportingService.ReportQuestion(questionTitle, $"Key already exists. Do you want to store it as {suggestedNewKey}?") != MessageBoxResult.Yes)
                         {
-                            key = suggestedNewKey;
+                            throw new DuplicateKeyException($"Key {key} already exists!");
                         }
-                        else
-                        {
-                            throw new DuplicateKeyException($"Key {key} alreay exists!");
-                        }
+                        key = suggestedNewKey;
                     }
                     // xml:space="preserve" keeps the value's whitespace when the resource is read
                     // back.
@@ -368,7 +363,7 @@
             catch (Exception ex)
             {
                 // Rethrowing lets PerformDocumentsChangesAsync stop before the markup is replaced.
-                reportingService.ReportError("DotVVM: Extract text to resource file", $"There was en error adding entry to resource file: {ex.Message}");
+                reportingService.ReportError(reportTitle, $"There was en error adding entry to resource file: {ex.Message}");
                 throw;
             }
         }
